When a label download ends before the number of bytes the server announced has arrived, GetPdfLabel never returns. It keeps reading an already finished stream, so the calling thread hangs and a processor core stays busy. A cut-off download should instead fail promptly with an error callers can handle, and never be handed back as a finished label. Complete downloads, and responses without a stated length, should behave as today.

The read loop in GetPdfLabel has only one way out: a read that returns nothing while writer.Length is at least response.ContentLength. That treats an empty read as possibly temporary. But Stream.Read blocks until data is available, and a return of 0 means the stream has ended. If the end comes before the announced length is reached, neither branch does anything useful, and every later pass calls Read again, gets 0 again and compares the same two numbers. Nothing in the loop can change the outcome, so it spins.

Take a response that announces 5000 bytes but delivers 3000 before the connection closes. Today the loop collects the 3000 bytes, then Read returns 0, 3000 >= 5000 is false, and the loop repeats without end. With the new lines the loop stops at that first 0, the check 3000 < 5000 is true, and a WebException carries both numbers in its message. If all 5000 bytes arrive, both forms stop at the first empty read and return the same 5000 bytes.

The tempting small fix is to break on any empty read and leave it there. That cures the hang but returns 3000 bytes of a 5000-byte label as if it were whole, and the caller would find out only when the label fails to open or print. So I keep the length comparison, but move it after the loop, where it decides between success and failure rather than between stopping and spinning. I don't want to retry inside this method either: whether to ask again is better left to whoever requested the label.

For the error I choose WebException with the ConnectionClosed status. A truncated body is a transport failure, and the request itself probably already surfaces its failures as WebException, so a caller that handles network trouble should need no new handler. Whether every caller catches it still has to be checked, but an exception is in any case better than a thread that never comes back. Since this is a new outcome for callers, I also state it in the method's documentation comment. The comment above the loop describes the old exit rule and has to change along with it.

The unknown length needs care. ContentLength is -1 when the server sends none, as with a chunked response. Today 3000 >= -1 lets the loop end, and under the new check 3000 < -1 is false, so the bytes are still returned. An announced length of 0 with an empty body still gives an empty array. A test should use a stub response with a settable ContentLength and a MemoryStream body, and pin three cases: body equal to the length, body with length -1, and body shorter than the length. The last should expect the WebException and run under a timeout, so that a return of the endless loop fails the test instead of blocking the run.

@@ -121,6 +121,9 @@
         /// <param name="package"></param>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <exception cref="WebException">
+        /// The download ended before the length announced by the server was reached.
+        /// </exception>
         public byte[] GetPdfLabel(LogisticsPacket package, ShopType type)
         {
             string[] pack = new string[] { package.PackageId };
@@ -143,16 +146,21 @@
                         int n = 0;
                         using (var stream = response.GetResponseStream())
                         {
-                            // Reads in 2048-byte chunks and exits only after a read returns no
-                            // data and the collected length has reached the response's
-                            // ContentLength.
-                            while (true)
+                            // Reads in 2048-byte chunks until a read returns no data, which marks
+                            // the end of the stream.
+                            while ((n = stream.Read(buff, 0, buff.Length)) > 0)
                             {
-                                n = stream.Read(buff, 0, buff.Length);
-                                if (n > 0)
-                                    writer.Write(buff, 0, n);
-                                else if (writer.Length >= response.ContentLength)
-                                    break;
+                                writer.Write(buff, 0, n);
+                            }
+                            // A stated length that was not reached means the label was cut off.
+                            // ContentLength is -1 when the server states none, so such a response
+                            // always passes.
+                            if (writer.Length < response.ContentLength)
+                            {
+                                throw new WebException(
+                                    string.Format("电子面单下载不完整, 应为 {0} 字节, 实际收到 {1} 字节!",
+                                        response.ContentLength, writer.Length),
+                                    WebExceptionStatus.ConnectionClosed);
                             }
                             return writer.ToArray();
                         }
